The race tooltip keeps the same height whatever its description says. Setting it up records the rect's height, but showing it never uses that number, so a race with a long description can run past its text area or be cut off. Please make the tooltip grow when shown, so that the description fits, and never go below the height it was designed with. Designers need an inspector setting that limits the growth, with zero keeping today's fixed size. Showing it repeatedly, or setting it up again, must not make it taller each time.

SetUp stores the race, fills the icon and texts, and finally copies rt.sizeDelta.y into baseSize. Show then refreshes the counters and calls AnimateShow. Nothing between those two calls looks at the size, so the recorded height has no influence on what the player sees. A full description can be one line or many, yet the rect stays at whatever height it was given in the prefab. Once the text needs more room than its area has, it either spills over or is truncated, depending on the overflow mode of the text component.

The missing piece is a comparison between the height the description needs and the height its area has. The difference is what the tooltip should gain. baseSize is already the right starting point: adding a number to sizeDelta.y raises the rect's height by exactly that number whatever the anchors are, so I don't have to know how the root rect is anchored to grow it correctly.

I do the fitting in Show, just before AnimateShow, and not in SetUp. The wrapped height of the text depends on the width of its area, and that width is most trustworthy at the moment of showing. The HUD code deactivates these tooltip objects, including ones that are already inactive, so they spend much of their life switched off. Doing it before the animation also means that any placement relative to the slot, which AnimateShow probably works out from the rect, starts from the final size.

For the measurement I use TextMesh Pro's GetPreferredValues with the current text, the available width and an unbounded height. The values it returns don't include the component's margins, so I subtract the left and right margins from the width going in and add the top and bottom margins to the height coming out. Reading preferredHeight would be shorter, but it relies on the component's own idea of its current width, and I would rather pass the width explicitly than depend on when the component last updated.

Growing the root alone is not always enough. If the description's rect is stretched vertically, it gains the same height as its parent and there is nothing left to do. If it has a fixed height hung from the top, it stays small and a truncating text would still be cut. So after the root has grown I work out how much the description area is still short and lower its bottom edge through offsetMin, which leaves the top edge where it is. In the stretched case that remainder is zero. A description anchored to the bottom edge would be pushed out below the rect, so the prefab's anchors still have to be checked once.

Accumulation is the trap here. If a second Show measured an already enlarged tooltip, or a shorter text followed a longer one, the result would depend on history. Each fit therefore first puts the root back to baseSize and the description back to its recorded offsetMin, and only then measures. SetUp has the same hazard: today it overwrites baseSize on every call, which would store the grown height as the new base. I record both values on the first SetUp only, guarded by a flag. This means that a deliberate resize of the rect between two SetUp calls is no longer picked up, which seems the right trade, because the base is meant to be the designed layout.

The limit is a serialized float, maxExtraHeight, with a default of 300. One number serves both wishes: it caps how far the tooltip can reach on screen, and zero switches growth off. I clamp the result so that a negative value typed into the inspector also behaves like zero and can't shrink the tooltip. Prefabs saved without this field take the initializer, so existing tooltips gain the behaviour without being touched.

Take a baseSize of 200 with a description area 80 high and a text that needs 128, margins included. At present the tooltip shows at 200 and 48 units of text have no room. With the fitting, the extra is 48 and sizeDelta.y becomes 248, on the first show and on every later one. If the text needs only 60, the difference is -20, which clamps to 0, and the height stays at 200. With maxExtraHeight at 30, the first text gives 230 and the remaining 18 units still overflow, which is what a cap means.

RacesHUDSlot calls SetUp with the race, Show with its RectTransform, and Hide. All three signatures stay as they are, and Hide still only calls ForceHide. I don't restore the size when hiding, because the next Show resets it anyway and a visible snap back while closing would gain nothing.

A test should pin down the growth for a long text, the unchanged base height for a short one, the cap, and the zero setting. It should also show twice and run SetUp again after a show, expecting the same height each time, once with a stretched description and once with a fixed-height one hung from the top. The other thing to check is whether a layout component drives the root rect in the prefab, since that would override sizeDelta.

@@ -1,8 +1,9 @@
 /*
  * Tooltip describing one race. SetUp must be called first: it stores the race, sets the icon,
- * plural name and full description, and records the rect's height. Show refreshes the population
- * and default-profession counters from VillagersService on every call, then animates in relative
- * to the given slot. Hide closes it at once through ForceHide. The delay before showing comes from
+ * plural name and full description, and on its first call records the designed layout. Show
+ * refreshes the population and default-profession counters from VillagersService on every call,
+ * grows the rect when the description needs more room (up to maxExtraHeight), then animates in
+ * relative to the given slot. Hide closes it at once through ForceHide. The delay before showing comes from
  * the race-slot entry of the tooltip config.
  */
 using DG.Tweening;
@@ -23,11 +24,22 @@
         [SerializeField] private TMP_Text defaultProfessionCounter;
         [SerializeField] private TMP_Text descText;
 
+        [Header("Size")]
+        /// <summary>
+        /// Most height the tooltip may gain to fit its description. Zero keeps the designed size.
+        /// </summary>
+        [SerializeField] private float maxExtraHeight = 300f;
+
         private RaceModel race;
         /// <summary>
-        /// Height of rt as captured in SetUp.
+        /// Height of rt as captured in the first SetUp, before any growth.
         /// </summary>
         private float baseSize;
+        /// <summary>
+        /// Lower-left offset of the description rect, captured together with baseSize.
+        /// </summary>
+        private Vector2 baseDescOffsetMin;
+        private bool isSizeCaptured;
 
         public void SetUp(RaceModel race)
         {
@@ -42,6 +54,8 @@
             // Counters are re-read on each show because villager numbers change during play,
             // unlike the name, icon and description set once in SetUp.
             SetUpDynamicTexts();
+            // Resize first, so that the animation starts from the final size.
+            FitToDescription();
             AnimateShow(slot);
         }
 
@@ -57,6 +71,41 @@
             defaultProfessionCounter.text = VillagersService.GetDefaultProfessionAmount(race.Name).ToString();
         }
 
+        private void FitToDescription()
+        {
+            RectTransform descRect = descText.rectTransform;
+
+            // Always measure from the designed layout, so growth never adds up between shows.
+            SetHeight(baseSize);
+            descRect.offsetMin = baseDescOffsetMin;
+
+            float descHeight = descRect.rect.height;
+            float extraHeight = GetExtraHeight(descRect.rect);
+            if (extraHeight <= 0f)
+                return;
+
+            SetHeight(baseSize + extraHeight);
+
+            // A stretched description has already grown with rt; otherwise lower its bottom edge.
+            float remaining = descHeight + extraHeight - descRect.rect.height;
+            descRect.offsetMin -= new Vector2(0f, remaining);
+        }
+
+        private float GetExtraHeight(Rect descArea)
+        {
+            // Preferred values do not include the text margins (x left, y top, z right, w bottom).
+            Vector4 margin = descText.margin;
+            float textWidth = descArea.width - margin.x - margin.z;
+            float textHeight = descText.GetPreferredValues(descText.text, textWidth, Mathf.Infinity).y;
+            float missing = textHeight + margin.y + margin.w - descArea.height;
+            return Mathf.Max(0f, Mathf.Min(missing, maxExtraHeight));
+        }
+
+        private void SetHeight(float height)
+        {
+            rt.sizeDelta = new Vector2(rt.sizeDelta.x, height);
+        }
+
         private void SetUpIcon()
         {
             icon.sprite = race.icon;
@@ -70,8 +119,14 @@
 
         private void SetUpSize()
         {
-            // Reads sizeDelta.y, so this is the rect's height offset at setup time.
+            // Later calls may find the rect already grown by a show, so only the first one counts.
+            if (isSizeCaptured)
+                return;
+
+            // Reads sizeDelta.y, so this is the rect's height offset at first setup time.
             baseSize = rt.sizeDelta.y;
+            baseDescOffsetMin = descText.rectTransform.offsetMin;
+            isSizeCaptured = true;
         }
 
         protected override float GetShowDelay()
